Every test in the settings and dialog checks spells out its view model's constructor by hand. Each one repeats the new EventAggregator, GlobalExecutionService and UserPreferences instances and the cast from the iTC tab's Model to its settings. A new case has to copy that wiring correctly. The file's header promises that nothing carries over between tests, but no test checks it. The construction should be written once, with unchanged behaviour for the existing tests. A check should show that two separately built iTC tabs keep separate settings.

Each test builds its subject inline. The iTC settings test writes new(new EventAggregator(), new GlobalExecutionService()) and then casts viewModel.Model to MercuryItcSettings. The IPS settings test builds its view model from a UserPreferences it has just made, plus a fresh EventAggregator and GlobalExecutionService. The iTC setpoint dialog test wraps a Temperature in ChangeSetpointDialogParameters and passes TemperatureUnits.Kelvin and a new UserPreferences. None of this wiring is what the tests are about, yet it sits at the top of each one.

The cost is small now, but it grows with each new case. A test that builds another iTC tab has to know the constructor's argument order and has to remember the cast to reach the settings. A test that opens the iTC dialog has to repeat the kelvin units and the default preferences. If a constructor gains a parameter, every inline call breaks separately. The header comment says every view model gets fresh service instances so nothing carries over, but that promise depends on each author copying the pattern. No test would notice if two view models ended up sharing settings.

I want one place per kind of subject. That means a factory for the iTC settings tab, a factory for the IPS settings tab, and a factory for the iTC setpoint dialog. I also want a small accessor that returns an iTC tab's settings already cast to MercuryItcSettings. Each factory still calls new on the services every time it runs, so the fresh-instance guarantee moves from each test into the factory.

The IPS factory takes the UserPreferences as a parameter instead of creating one. The IPS test keeps a reference so it can set PreferredFieldUnits to Gauss first and switch it to Tesla later, then watch PropertyChanged. If the factory hid the preferences, the test would lose its handle and the unit-switch check could not be written. The test still creates that instance itself, so it remains fresh.

The iTC dialog factory takes only the opening setpoint. The current test is the only caller, and it always uses kelvin with default preferences, so those belong in the factory. The factory's parameter is a plain Temperature because the test opens the dialog with Temperature.Kelvin(10). Clearing the setpoint to null happens later through SetPointTemperature, not through the constructor. I leave the IPS setpoint dialog alone. Its constructor is new(Field.Tesla(5)), a single argument with no shared services, so a helper there would add indirection without removing anything.

One alternative would be to build the view models in the test class's constructor, since xUnit creates a new class instance per test. I do not take it. Each test builds a different subject, and the IPS test needs its preferences set before construction. A per-class field would either build things some tests never use or need nullable fields filled in later. Static factories called at the point of use keep each test readable from top to bottom.

I could also have turned the repeated GetErrors assertions into an assertion helper. They are already one line each, and a wrapper would hide which property is being checked. The only repetition worth removing there is the cast, which the accessor handles.

Behaviour for the existing tests must not change. The iTC test still gets a view model built from the same two fresh services. Through the accessor it still gets the very object that viewModel.Model returns, so the write-through assertions mean what they meant before. With SettleBandInDegrees set to 0.5, settings.SettleBandInDegrees is still 0.5. With SettleTimeoutInSeconds at 7201 there is still exactly one error on that property, and at 7200 HasErrors is false again. The IPS test still sees 10000 G for a 1 T model value and 0.5 T stored for 5000 G entered. The dialog test still opens at 10 K with OK enabled. Clearing the setpoint still raises CanExecuteChanged once.

The comment that explained why the iTC assertions count as write-through moves to the accessor, where it now describes every use. The file header changes so that it names the factories as the place where fresh instances come from. It also notes that the IPS preferences are supplied by the test, which is still a fresh object. Both comments would be false or misleading if left as they are.

To back the header's claim, I add one case. It builds two iTC tabs from the factory and asserts that their settings objects are not the same instance. It then sets SettleTimeoutInSeconds to 7201 on the first tab only. The first tab's settings should report exactly one error on that property, and the second tab's settings should still report HasErrors as false.

That case relies on a freshly built iTC model having no errors before anything is edited. The existing iTC test already shows this. After setting only SettleBandInDegrees, TurnOffHeatersAtFinish and TargetTemperatureAtFinish to valid values, it asserts that HasErrors is false, so the untouched defaults for the settle timeout and sensor name are valid. With the factory, the second tab's HasErrors should be false after the first tab's edit. If the factory ever returned a shared or cached settings object, the NotSame check and the second HasErrors check would both fail.

The value 7201 comes from the existing test's boundary: 7201 s is an error and 7200 s is not. Reusing it means the new case depends on no limit that is not already pinned elsewhere in the file. The accessor is called on both tabs, so the cast appears nowhere in a test body.

Target-typed new in the expression-bodied factories resolves to each method's declared return type, which matches the current style of writing new(...) against a declared local. No new imports are needed. EventAggregator comes from Prism.Events, GlobalExecutionService and UserPreferences are already in scope, and the factories use nothing outside what the tests already call.

@@ -1,9 +1,11 @@
 /*
  * Checks the iTC and iPS settings tabs and both setpoint dialogs. Edits made on a view model have
  * to land in the settings model underneath it, range and required-value errors are read through
- * GetErrors and HasErrors, and each OK command may only run when its inputs are valid. Every view
- * model is built directly, with fresh EventAggregator, GlobalExecutionService and UserPreferences
- * instances, so nothing carries over between tests.
+ * GetErrors and HasErrors, and each OK command may only run when its inputs are valid. Every settings
+ * tab and the iTC setpoint dialog are built through the factory methods at the top of the class,
+ * which make fresh EventAggregator, GlobalExecutionService and UserPreferences instances on every
+ * call (the IPS tab takes a UserPreferences the test has just created), so nothing carries over
+ * between tests.
  */
 using MCSPlatformCommon.Interfaces;
 using PrisaDex;
@@ -17,13 +19,29 @@
 
 public class SettingsAndDialogTests
 {
+    // Each factory builds a new view model with its own EventAggregator and GlobalExecutionService,
+    // so no test sees events or state left behind by another.
+    private static MercuryItcSettingsViewModel CreateItcSettingsViewModel() =>
+        new(new EventAggregator(), new GlobalExecutionService());
+
+    // The settings checked in the iTC tests are the view model's own Model, so each assertion on
+    // them shows a view-model edit writing through.
+    private static MercuryItcSettings ItcSettingsOf(MercuryItcSettingsViewModel viewModel) =>
+        (MercuryItcSettings)viewModel.Model;
+
+    // The preferences are passed in so a test can change the preferred units after construction.
+    private static MercuryIpsSettingsViewModel CreateIpsSettingsViewModel(UserPreferences userPreferences) =>
+        new(userPreferences, new EventAggregator(), new GlobalExecutionService());
+
+    // The iTC setpoint dialog is opened in kelvin with default preferences.
+    private static ChangeSetpointDialogViewModel CreateItcSetpointDialog(Temperature initialSetpoint) =>
+        new(new ChangeSetpointDialogParameters(initialSetpoint), TemperatureUnits.Kelvin, new UserPreferences());
+
     [Fact]
     public void ItcSettingsTabEditsReachTheModelAndShowRangeErrors()
     {
-        MercuryItcSettingsViewModel viewModel = new(new EventAggregator(), new GlobalExecutionService());
-        // The settings checked here are the view model's own Model, so each assertion on settings
-        // shows a view-model edit writing through.
-        MercuryItcSettings settings = (MercuryItcSettings)viewModel.Model;
+        MercuryItcSettingsViewModel viewModel = CreateItcSettingsViewModel();
+        MercuryItcSettings settings = ItcSettingsOf(viewModel);
 
         viewModel.SettleBandInDegrees = 0.5;
         viewModel.TurnOffHeatersAtFinish = true;
@@ -51,7 +69,7 @@
         // With Gauss preferred, a model value of 1 T is shown as 10000 G, since 1 T equals 10000
         // G.
         UserPreferences userPreferences = new() { PreferredFieldUnits = FieldUnits.Gauss };
-        MercuryIpsSettingsViewModel viewModel = new(userPreferences, new EventAggregator(), new GlobalExecutionService());
+        MercuryIpsSettingsViewModel viewModel = CreateIpsSettingsViewModel(userPreferences);
         MercuryIpsSettings settings = viewModel.IpsSettings;
         List<string> changes = new();
         viewModel.PropertyChanged += (_, e) => changes.Add(e.PropertyName!);
@@ -82,8 +100,7 @@
     public void ItcSetpointDialogWaitsForASetpointAndSetsTheResult()
     {
         // The dialog opens with a 10 K setpoint, so OK can run straight away.
-        ChangeSetpointDialogViewModel viewModel = new(new ChangeSetpointDialogParameters(Temperature.Kelvin(10)),
-            TemperatureUnits.Kelvin, new UserPreferences());
+        ChangeSetpointDialogViewModel viewModel = CreateItcSetpointDialog(Temperature.Kelvin(10));
         Assert.True(viewModel.OkCommand.CanExecute());
         int canExecuteChanges = 0;
         // The handler counts CanExecuteChanged raises; clearing the setpoint must raise it exactly
@@ -130,4 +147,18 @@
         viewModel.CancelCommand.Execute();
         Assert.False(viewModel.DialogResult);
     }
+
+    [Fact]
+    public void ItcSettingsTabsBuiltByTheFactoryDoNotShareSettings()
+    {
+        // Two tabs from the factory each get their own settings, so a range error made on one does
+        // not show up on the other.
+        MercuryItcSettingsViewModel first = CreateItcSettingsViewModel();
+        MercuryItcSettingsViewModel second = CreateItcSettingsViewModel();
+        Assert.NotSame(ItcSettingsOf(first), ItcSettingsOf(second));
+
+        first.SettleTimeoutInSeconds = 7201;
+        Assert.Single(ItcSettingsOf(first).GetErrors(nameof(MercuryItcSettings.SettleTimeoutInSeconds)));
+        Assert.False(ItcSettingsOf(second).HasErrors);
+    }
 }
